The database backup writes its script as a chain of numbered volumes. The rules for a volume that points to the next one are spelled out three times: for the first full volume, for later full volumes, and for a script too small to fill one. The begin marker, the pointer line, the list of volume names and the target folder must agree in each copy, so a change to one can easily break the chain. State these rules once. File names, file contents and the resulting list must stay exactly as they are now.

When the script passes 200000 characters, backup() works out the current and next volume names and then splits on iCount. The first flush writes a begin marker, a pointer line and the script, and starts strfilenamearr. Later flushes write the pointer line and the script, and append to strfilenamearr. After the loop, the branch for iCount still at 0 does the first-flush work again in a single long expression. The closing volume then repeats the same MapPath call with the same folder.

So the chain format has three authors. The pointer line must name the file that is written next, and strfilenamearr must list the same files, yet nothing ties the copies together. Someone who alters the header in the flush branch can easily miss the small-script branch, and then small and large backups differ in shape. The comment there says the restore page accepts only a head volume, so the two forms of the head really do need to match.

The flush code also looks more complicated than it is. It saves tmpfilename in tmp and never reads it, and it saves tmpnextfilename in old because later volumes are written under that name. But the previous flush set tmpnextfilename from iCount + 1 and then raised iCount by one, so on the next flush old is the same text as the freshly computed tmpfilename. Both branches can therefore write to tmpfilename, and the only real differences left are the begin marker and how the list starts.

I put the pointing volume into one private method, WriteLinkedVolume, which takes the volume name and the script. It computes the next name, builds the head, adds the begin marker only when iCount is 0, and extends the list. A second small method, WriteVolume, holds the folder and the file write, because the closing volume needs those but has no pointer line and a different marker. One method with flags for head, middle and tail would put the branching back in another form, so I prefer two.

I considered moving the iCount increment and the tmpfilename assignment into the shared method too. Both are public fields, and today the small-script branch leaves them alone: iCount stays 0 and tmpfilename is not set there. Keeping those two statements in the flush code preserves that, and the small-script branch simply passes the name with 0 filled in. Resetting createTable also stays with the caller, since it is a local variable of backup().

Take a template of backup250301_abc_{i}.txt and a script that flushes twice. At present the first flush writes the _0 file, pointing to _1, and the list is the _0 and _1 names. On the second, iCount is 1, old is the _1 name, and that file is written pointing to _2, which joins the list. With the shared method, the second flush passes tmpfilename, also the _1 name, writes the same head and appends the same _2 name. The closing volume goes to _2 in both cases.

With the same template and a script that never flushes, the present code writes _0 with the begin marker, then the pointer to _1, then the script, and leaves _1 holding only the end marker line. In the shared method iCount is 0, so iCount + 1 gives 1, the begin marker goes in front of the pointer, and strfilenamearr becomes the _0 name, a comma and the _1 name. The bytes match. One small ordering difference remains: on the first flush the list is now set before the file is written, not after, which matters only if the write throws.

A test should pin the chain for zero, one and two flushes: the exact first lines of each file, the pointer in each volume naming the next entry of strfilenamearr, and the end marker in the last. I know that an admin test requests this page with a plain GET; that probably never reaches the backup itself, so it should be unaffected but would not catch a mistake here. Calling backup() twice on one page object with a changed strtmpname would no longer reuse the old name, though that probably never happens and is worth a quick check.

@@ -235,31 +235,10 @@
                     // row plus any table schema text appended since the last check.
                     if (createTable.Length > 200000)
                     {
-                        // old holds the name the previous volume pointed to, which is the file
-                        // this volume must be written under.
-                        string tmp = tmpfilename;
-                        string old = tmpnextfilename;
+                        // After the first flush this is the name the previous volume pointed to.
                         tmpfilename = strtmpname.Replace("{i}", iCount.ToString());
-                        tmpnextfilename = strtmpname.Replace("{i}", (iCount + 1).ToString());
-                        // First flush: writes _0 with the begin marker and a --@ line naming _1,
-                        // and starts the list as "_0,_1".
-                        if (iCount == 0)
-                        {
-                            string wholehtml = "--@" + tmpnextfilename + "\n" + createTable.ToString();
-                            wholehtml = "--@Begin BackUp Data\n" + wholehtml;
-                            System.IO.File.WriteAllText(System.Web.HttpContext.Current.Server.MapPath("../databak_fa1fb2/" + tmpfilename), wholehtml);
-                            createTable = new StringBuilder();
-                            strfilenamearr = tmpfilename + "," + tmpnextfilename;
-                        }
-                        else
-                        {
-                            // Later flushes: with iCount 1, old is _1 as named by _0, so this
-                            // writes _1 headed by a pointer to _2 and appends _2 to the list.
-                            strfilenamearr = strfilenamearr + "," + tmpnextfilename;
-                            string wholehtml = "--@" + tmpnextfilename + "\n" + createTable.ToString();
-                            System.IO.File.WriteAllText(System.Web.HttpContext.Current.Server.MapPath("../databak_fa1fb2/" + old), wholehtml);
-                            createTable = new StringBuilder();
-                        }
+                        WriteLinkedVolume(tmpfilename, createTable.ToString());
+                        createTable = new StringBuilder();
                         // iCount counts flushed volumes; after two flushes, the remaining text
                         // goes to _2.
                         iCount = iCount + 1;
@@ -288,16 +267,13 @@
             if (iCount == 0)
             {
                 // 只有一卷时也写成卷头 _0 加卷尾 _1，恢复页只接受卷头
-                tmpnextfilename = strtmpname.Replace("{i}", "1");
                 // Starts the list as "_0,_1", matching the two files written here and below.
-                strfilenamearr = strtmpname.Replace("{i}", "0") + "," + tmpnextfilename;
-                System.IO.File.WriteAllText(System.Web.HttpContext.Current.Server.MapPath("../databak_fa1fb2/" + strtmpname.Replace("{i}", "0")), "--@Begin BackUp Data\n--@" + tmpnextfilename + "\n" + createTable.ToString());
+                WriteLinkedVolume(strtmpname.Replace("{i}", "0"), createTable.ToString());
                 createTable = new StringBuilder();
             }
             // The last volume is whatever the chain last pointed to, such as _2 after two flushes,
             // and it starts with the end marker.
-            string whole =  "--@End BackUp Data\n" +   createTable.ToString();
-            System.IO.File.WriteAllText(System.Web.HttpContext.Current.Server.MapPath("../databak_fa1fb2/" + tmpnextfilename), whole);
+            WriteVolume(tmpnextfilename, "--@End BackUp Data\n" + createTable.ToString());
             //清理内存
             createTable = null;
             createTmpTable = null;
@@ -307,6 +283,28 @@
             GC.Collect();
         }
         #endregion
+        /// <summary>
+        /// Writes a volume headed by a --@ line naming the next one, and adds that name to
+        /// strfilenamearr. Volume 0 also gets the begin marker and starts the list.
+        /// </summary>
+        private void WriteLinkedVolume(string volumeName, string script)
+        {
+            tmpnextfilename = strtmpname.Replace("{i}", (iCount + 1).ToString());
+            string head = "--@" + tmpnextfilename + "\n";
+            if (iCount == 0)
+            {
+                head = "--@Begin BackUp Data\n" + head;
+                strfilenamearr = volumeName;
+            }
+            strfilenamearr = strfilenamearr + "," + tmpnextfilename;
+            WriteVolume(volumeName, head + script);
+        }
+
+        private void WriteVolume(string volumeName, string text)
+        {
+            System.IO.File.WriteAllText(System.Web.HttpContext.Current.Server.MapPath("../databak_fa1fb2/" + volumeName), text);
+        }
+
         public int iCount = 0;
         public string RoundNum = string.Empty;
         public string filename = string.Empty;
